When a beam of the first spell hits nothing, such as when the player aims at open sky, its far end snaps to the world origin, so it can streak sideways or backwards across the scene. A beam that misses should carry on in the direction it was fired, for a length designers can set in the inspector. Beams that hit something must look as they do now.

The far end of each beam is taken straight from the hit record: rail[0] gets hit.point, rail[1] gets hit2.point, and so on up to rail[15] with hit16.point. That is right when the ray strikes something. When it strikes nothing, the RaycastHit is left at its default, so collider is null and point is the zero vector. Nothing in these sixteen calls tells the two cases apart, so a missed ray draws a line to the world origin, wherever the player is standing.

What a miss needs is a sensible end point, and the direction of each ray is already available in the method as Position through Position16. I put the end at Raycaster.position plus the normalised direction times a new public field, missRailLength, declared next to railOrigin so it appears with the other beam settings. I normalise because the directions are probably a forward vector with random jitter, so their length is not exactly one and the setting would otherwise not be a true distance. Hiding the missed lines would be the other obvious option, but the volley would then lose its beams exactly when the player fires into the open, which reads as a spell that failed.

Writing the same condition sixteen times would bury it, so I gather the hits and directions into two arrays in matching order and loop over them. The order matters: index 0 must pair hit with Position and rail[0], and index 15 must pair hit16 with Position16 and rail[15]. The loop runs over the sixteen hits rather than over rail.Length, so the existing requirement of at least sixteen entries in rail stays as it is, and any extra lines remain untouched. The arrays are small and built once per volley, which I accept for the clarity.

Take a camera at (120, 2, 80) and a ray going along (0, 0, 1) that meets nothing. At present the far end is (0, 0, 0), well over a hundred units off to the side and behind. With the default of 50 it becomes (120, 2, 130), straight ahead. If the same ray hits a wall at (120, 2, 95), the far end is (120, 2, 95) both before and after, because the collider is not null and the hit point is used unchanged.

I test the collider rather than comparing point with zero, since a real surface can sit at the origin. A test should pin down one hit and one miss in the same volley, with the camera away from the origin, and check that each line gets the end belonging to its own ray. It should also change missRailLength and confirm that only the missed beam moves. How long a miss looks best is a matter of taste, so 50 is just a starting value to be tuned in the inspector.

@@ -59,6 +59,11 @@
 	/// </summary>
 	public Sprite[] MagicSpell1; //bola de fogo
 	public Transform railOrigin;
+	/// <summary>
+	/// Length in units, measured from the camera, of a beam whose ray hits nothing. Beams that hit
+	/// something end at the hit point and ignore this value.
+	/// </summary>
+	public float missRailLength = 50;
 	/// <summary>
 	/// The code indexes this array and railFlash from 0 to 15, so both need at least sixteen
 	/// entries. Each line pairs with one of the sixteen rays in UsingMagic.
@@ -779,23 +784,20 @@
 		
 		
 		// Sets the far end of each beam to its ray's hit point, even when that hit is beyond the
-		// damage range.
-		rail[0].SetPosition(1, hit.point);
-		rail[1].SetPosition(1, hit2.point);
-		rail[2].SetPosition(1, hit3.point);
-		rail[3].SetPosition(1, hit4.point);
-		rail[4].SetPosition(1, hit5.point);
-		rail[5].SetPosition(1, hit6.point);
-		rail[6].SetPosition(1, hit7.point);
-		rail[7].SetPosition(1, hit8.point);
-		rail[8].SetPosition(1, hit9.point);
-		rail[9].SetPosition(1, hit10.point);
-		rail[10].SetPosition(1, hit11.point);
-		rail[11].SetPosition(1, hit12.point);
-		rail[12].SetPosition(1, hit13.point);
-		rail[13].SetPosition(1, hit14.point);
-		rail[14].SetPosition(1, hit15.point);
-		rail[15].SetPosition(1, hit16.point);
+		// damage range. A ray that hits nothing has no usable point, so its beam ends
+		// missRailLength units along the ray's own direction instead.
+		RaycastHit[] hits = { hit, hit2, hit3, hit4, hit5, hit6, hit7, hit8,
+			hit9, hit10, hit11, hit12, hit13, hit14, hit15, hit16 };
+		Vector3[] directions = { Position, Position2, Position3, Position4,
+			Position5, Position6, Position7, Position8, Position9, Position10,
+			Position11, Position12, Position13, Position14, Position15, Position16 };
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Vector3 railEnd = hits[i].point;
+			if(hits[i].collider == null)
+			railEnd = Raycaster.position + directions[i].normalized * missRailLength;
+			rail[i].SetPosition(1, railEnd);
+		}
 		
 		}
 
